A browser opened as a picker can be closed with OK even when nothing is selected in it: the OK button is always enabled and the handler always returns DialogResult.OK. The caller then receives "OK" with no record to work with. Browsers should be able to state whether they have a current record, so OK can be disabled and refused when there is none.

Today BrowserBase only decides whether the OK button is visible, which depends on whether the form is modal. Once it is visible it is always enabled. OkBtn_Click sets DialogResult to OK and closes the form unconditionally. The base class has no idea what the derived browser shows, so it cannot tell whether anything is selected. Each subclass has to guard this itself. EventTemplateForm checks templateList.SelectedIndex >= 0 before it calls OkBtn_Click from its double-click handler, and SelectEmailBrowser checks e.RowIndex >= 0. A click on the OK button itself gets no such check, so an empty list or a cleared selection still comes back to the caller as a successful pick.

The right place for the answer is the derived browser, because only it knows its grid or list. I want a protected virtual HasSelection property in the base, defaulting to true, which browsers with a list override. I also want a small UpdateOkBtn helper that sets OkBtn.Enabled from it, for subclasses to call whenever their current row changes. The handler also checks HasSelection itself. The button state alone is not enough, because derived code calls OkBtn_Click directly from double-click handlers. DebitManagementBrowser also calls base.OkBtn_Click from its own logic. A refused call shows CMessageBox.Warning with "Nincs kiválasztott tétel." and leaves the form open, matching how the other helpers in this class talk to the user. I am not making OkBtn_Click virtual. A derived class already defines its own OkBtn_Click and calls the base one, and turning the base into a virtual method could change how that hiding compiles and dispatches. A separate property avoids touching it.

Because HasSelection returns true unless it is overridden, every existing browser behaves exactly as now. OK stays enabled, and OkBtn_Click sets DialogResult.OK and closes. The double-click handlers that already check the index keep working, and the extra check in the base costs nothing for them. UpdateOkBtn only changes Enabled, not Visible, so a non-modal browser still hides OK, as OnLoad decides. A subclass that overrides HasSelection but never calls UpdateOkBtn still gets the warning path, so its callers can never receive OK without a record.

Two examples. Take a browser whose list is empty and which overrides HasSelection to return false. Today, pressing OK closes the form and the caller reads DialogResult.OK with nothing selected. With the new lines, after UpdateOkBtn the button is disabled. If OkBtn_Click is reached another way, the user sees the warning, the form stays open and DialogResult stays unset. A browser that does not override anything presses OK and closes with DialogResult.OK exactly as before.

A test should pin down both branches of OkBtn_Click. With HasSelection true the form closes with OK. With HasSelection false the form stays open and DialogResult remains None. UpdateOkBtn should toggle OkBtn.Enabled in step with the property.

@@ -24,6 +24,19 @@
             CancelButton = CancelBtn;
         }
 
+        // Tells whether the browser currently has a record to return. Browsers with a list override it, so that
+        // the picker cannot be closed with OK while nothing is selected.
+        protected virtual bool HasSelection
+        {
+            get { return true; }
+        }
+
+        // Enables the OK button according to HasSelection; call it whenever the current record changes.
+        protected void UpdateOkBtn()
+        {
+            OkBtn.Enabled = HasSelection;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             OkBtn.Visible = Modal;
@@ -31,9 +44,14 @@
             base.OnLoad(e);
         }
 
-        // Closes the picker with the current selection.
+        // Closes the picker with the current selection; without a selection it only warns and stays open.
         protected void OkBtn_Click(object sender, EventArgs e)
         {
+            if (!HasSelection)
+            {
+                CMessageBox.Warning(this, "Nincs kiválasztott tétel.");
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
